The fork feed maker keeps the caller's action array and gives that same array to every feed it makes. If anyone replaces an element after construction, whether the code that built the maker or one of the feeds, feeds made later run different actions, and feeds already running see the change too. The actions should be settled when the maker is built, and no feed should be able to affect another's list. A null array should still be accepted.

The constructor stores the `actions` reference it receives, and `makeEventFeed` passes that reference straight to `forkingFeed.setActions`. One array is therefore shared by whoever built the maker, the maker itself and every `ForkingFeed` it has produced. The field is `readonly`, but that only fixes the reference; the slots stay writable. The comment on the field admits as much, saying that an element changed before a later call reaches the later feed. For something meant to produce equivalent feeds from a fixed description, I treat that as a defect rather than a feature.

Take an array holding A and B. A maker is built from it and makes one feed, then the owner of the array puts C in the first slot and a second feed is made. Today the second feed is given C and B, and the first feed's array also reads C and B, because it was handed the same object. With the new lines the constructor has already copied A and B, so the owner's write touches only the owner's array and both feeds are given A and B.

Copying at construction alone closes only half of the gap. If a feed wrote to the array it was given, say clearing the second slot, the next feed would start with A and null, since both would still be reading the maker's stored array. So I also copy when handing the array over. The other option, copying only in `makeEventFeed`, protects feeds from each other but still lets a change by the array's owner leak into later feeds. Both copies are needed for the actions to be truly fixed, and the cost is one small shallow array copy per feed, next to a feed object that is allocated anyway.

The copy is deliberately shallow. The `InvertedExpression` objects themselves remain shared between feeds, just as the expression does; duplicating them would be a much larger change, and nothing here suggests it is wanted. `Clone` on the array keeps its length, order and runtime element type. A null array currently passes through the constructor and on to `setActions` without complaint here, so the copying helper returns null for null instead of throwing, and an empty array simply yields another empty one.

One thing still has to be checked: that `ForkAdjunct` fills the array before it constructs the maker. It probably does, but if it filled slots afterwards, the early copy would miss them. It is also worth confirming that `ForkingFeed` does not rely on sharing its array with other feeds, which seems unlikely.

The class header, the field's summary and the remark in `makeEventFeed` about what feeds share all describe the old sharing, so they need to change too. A test should replace an element of the source array after construction and check that a later feed gets the original actions, then alter the array held by one feed and check that the next is unaffected. It should also build a maker with null and see null reach the feed.

@@ -1,9 +1,10 @@
 /*
  * Builds an event feed that forks the incoming stream. Each call wraps the caller's feed, the
  * stored expression and the stack of evaluation contexts in a new ForkingFeed, gives it the stored
- * actions and the caller's watch manager, and returns it. The expression and action array are
- * fixed at construction, so every feed made by one instance gets the same expression and the same
- * array reference.
+ * actions and the caller's watch manager, and returns it. The expression and the actions are
+ * fixed at construction: the action array is copied there and copied again for each feed, so
+ * every feed made by one instance gets the same expression and the same actions, in an array of
+ * its own.
  */
 namespace com.weldelia.stream.adjunct {
     [global::IKVM.Attributes.SourceFile("ForkAdjunct.java")]
@@ -15,8 +16,9 @@
         private readonly global::com.weldelia.stream.adjunct.ForkAdjunct adjunct;
         private readonly global::net.sf.saxon.expr.Expression expression;
         /// <summary>
-        /// The array is stored as given and handed to every ForkingFeed this instance makes, so a
-        /// change to its elements made before a later call reaches that later feed.
+        /// A private copy of the array given at construction. It is never handed out itself: each
+        /// ForkingFeed gets its own copy, so neither the creator of this instance nor a feed can
+        /// change the actions that a later feed receives.
         /// </summary>
         private readonly global::net.sf.saxon.expr.flwor.InvertedExpression[] actions;
 
@@ -29,11 +31,11 @@
         public global::com.weldelia.stream.feed.EventFeed makeEventFeed(global::com.weldelia.stream.watch.WatchManager watchManager, global::com.weldelia.stream.feed.Feed feed, global::java.util.Stack contextStack)
         {
             // A new feed is built on each call, so feeds made by one instance share only the
-            // expression and the actions.
+            // expression and the individual actions, not the array that holds them.
             global::com.weldelia.stream.watch.ForkingFeed forkingFeed = new global::com.weldelia.stream.watch.ForkingFeed(expression, feed, contextStack);
             // The actions and watch manager are set before the feed is returned, so the caller
             // never receives a feed without them.
-            forkingFeed.setActions(actions);
+            forkingFeed.setActions(copyActions(actions));
             forkingFeed.setWatchManager(watchManager);
             return forkingFeed;
         }
@@ -44,7 +46,17 @@
         {
             this.adjunct = adjunct;
             this.expression = expression;
-            this.actions = actions;
+            // Copied so that later writes to the caller's array do not reach this instance.
+            this.actions = copyActions(actions);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same actions in the same order, or null if given null.
+        /// The actions themselves are not duplicated.
+        /// </summary>
+        private static global::net.sf.saxon.expr.flwor.InvertedExpression[] copyActions(global::net.sf.saxon.expr.flwor.InvertedExpression[] source)
+        {
+            return source == null ? null : (global::net.sf.saxon.expr.flwor.InvertedExpression[])source.Clone();
         }
     }
 }
